A configuration dialog asks the audio core for updates when it loads and only tells it to stop when it closes. If the dialog is hidden or minimized in between, the core keeps streaming updates to a window nobody can see. We want updates to stop while a dialog is out of sight and start again when it returns, with its configuration requested afresh first so that the controls are not stale. Each start should still be matched by a single stop, including when a hidden dialog is closed. A dialog type that needs the stream while out of sight must be able to keep it.

The constructor hooks two events, Loaded and Closed, and those are the only moments at which the window talks to the core about updates by itself. Loaded raises GetConfig and then StartUpdate, and Closed raises StopUpdate. Nothing reacts to what happens to the window between those two points, so as far as the core can tell a dialog is either open and interested or gone.

That is too coarse for a WPF window. It can be hidden with Hide and shown again without being closed, and it can be minimized. The tool window style offers no minimize button, but WindowState can still be set from code. As far as I know, WPF also marks an owned window as not visible when its owner is minimized, which is probably the most common case for small dialogs like these. In all of them the core goes on producing updates that no one looks at.

Take a unit called Meter1 that is shown, hidden, shown again and closed. Under the present code CoreEvent carries Meter1 GetConfig, Meter1 StartUpdate and, only at the very end, Meter1 StopUpdate. Hiding and showing raise nothing. With the new code the sequence is GetConfig and StartUpdate on load, StopUpdate on hiding, GetConfig and StartUpdate on return, and StopUpdate on closing. The verbs are the same ones the core already understands, in the order it already receives them when a dialog is closed and reopened.

The second case worth following is Meter1 being shown, hidden and then closed without coming back. Today that gives GetConfig, StartUpdate and StopUpdate, the last one at closing. Afterwards it gives the same three messages, but StopUpdate goes out at the moment of hiding and closing adds nothing. I want that balance because I don't know whether the core merely sets a flag on StopUpdate or keeps a count of listeners, and a second stop might matter in the latter case.

A plain boolean for whether updates are running is not enough. CoreStartUpdate and CoreStopUpdate are protected, so a subclass may call them itself. If a dialog deliberately stops its updates and is then hidden and shown, a boolean cannot tell that apart from a stop made by the base class, and the base would wrongly restart the stream. I therefore keep three states: stopped, running and suspended. Only the visibility logic enters the suspended state, and only a suspended window resumes on its own.

The two protected helpers keep their names and still send their verb every time they are called. They now also record the state, through one private method that both they and the suspension use. Because a direct call always overwrites the state, a subclass that starts or stops updates while its window is hidden has the last word, and nothing is sent a second time when the window returns. The state is set before the event is raised, so a subscriber that reacts synchronously and causes another visibility change finds it already correct.

I consider putting the suspension into Execute instead, by ignoring replies while the window is hidden. That would spare the controls some work, but the core would still compute and send everything, which is the actual waste. Execute is also what subclasses override, so a check in the base version would not reach their handling anyway. Telling the core to stop is the right level.

The two triggers are IsVisibleChanged and StateChanged, and both lead to the same method, which compares the current state with whether updates are wanted. Having one decision point means a window that is minimized and then hidden does not send two stops, since the second trigger finds the state already suspended. Likewise, a hidden window that is set back to its normal state stays suspended, because IsVisible is still false.

The order of events at startup needs care. On the first show, visibility becomes true before Loaded is raised, so the visibility handler runs first. At that point the state is still stopped, and the method acts only on running or suspended windows, so nothing goes out early and GetConfig remains the first message the base class raises. If the window is hidden or minimized before Loaded arrives, the load still requests the configuration but leaves updates suspended, and StartUpdate follows when the window comes into view. If such a window is closed without ever being seen, neither a start nor a stop is sent, which is again balanced.

Closing has a similar ordering question. WPF may report the window as no longer visible before it raises Closed, and I prefer not to depend on whether it does. If visibility changes first, StopUpdate goes out then and the Closed handler sees a suspended window and only resets the state. If Closed comes first, it sends StopUpdate itself and a later visibility change finds a stopped window and does nothing. A window that is closed before it has loaded still sends its StopUpdate from Closed, exactly as now.

On return I ask for the configuration again before starting updates. Anything that changed in the core while the dialog was out of sight would otherwise leave its controls showing old values. It is the same pair of calls that Loaded makes, and it has a visible effect: the controls are refilled from the core each time the dialog reappears. I expect the subclasses to cope, but a dialog whose Execute appends to a list on each configuration reply, rather than replacing it, would show duplicates. That still has to be checked in each override.

Some dialog may also have a good reason to keep listening, for instance one that builds up a history from the stream and would end up with a gap. For that I add a protected virtual property, UpdatesWhileHidden, which is false by default. A subclass that returns true is always considered to want updates, so it gets a start at Loaded and a stop at Closed and nothing in between, which is today's behavior. A virtual member suits this class, whose Execute and CoreEvent are already meant to be overridden.

Several dialogs override OnCoreEvent and raise their own CoreEvent. The suspension has to reach those as well, so the new method sends through OnCoreEvent and never touches the event directly. UnitName is read at the moment of sending, as it is in the present helpers, so a name assigned after construction is still respected. The comment in the constructor and the one at the top both describe updates as running from load to close, so they need to mention the suspension.

A test should record the lists raised on CoreEvent from a small subclass on an STA thread. It should pin down the six messages for show, hide, show and close, and the three for show, hide and close, with StopUpdate arriving before the close. It should also cover minimizing followed by hiding, which must yield one stop, and a subclass that calls CoreStopUpdate itself and is not restarted on return. Finally, a subclass with UpdatesWhileHidden set to true should raise nothing when it is hidden and shown.

@@ -2,8 +2,10 @@
  * Base window for per-unit configuration dialogs that talk to the audio core only through lists of
  * strings. Outgoing requests are raised on CoreEvent with the unit name first and a verb second.
  * Replies come back through Execute, which subclasses override to update their controls. Loading
- * the window asks for the configuration and then starts updates, and closing it stops them. A
- * static factory maps a unit type string to the matching dialog subclass.
+ * the window asks for the configuration and then starts updates, and closing it stops them. In
+ * between, updates are suspended while the window is hidden or minimized, and resumed after a
+ * fresh configuration request once it is back in sight. A static factory maps a unit type string
+ * to the matching dialog subclass.
  */
 using GUILink.Events;
 using GUILink.Interfaces;
@@ -31,6 +33,21 @@
     public class DialogWindow : Window, ICmdEvt
     {
         /// <summary>
+        /// Where this window stands with the core's updates.
+        /// </summary>
+        private enum UpdateState
+        {
+            // Not started yet, or stopped through CoreStopUpdate; showing the window again does
+            // not restart them.
+            Stopped,
+            Running,
+            // Held back only because the window is out of sight; they resume when it returns.
+            Suspended
+        }
+
+        private UpdateState updateState = UpdateState.Stopped;
+
+        /// <summary>
         /// Sent as the first element of every command list; the name constructor sets it.
         /// </summary>
         public string UnitName { get; set; }
@@ -40,8 +57,11 @@
             ShowInTaskbar = false;
             WindowStyle = System.Windows.WindowStyle.ToolWindow;
             // Loaded and Closed bracket the window's life: config and update start run once it is
-            // shown, and update stop runs once it has closed.
+            // shown, and updates are stopped at the latest once it has closed. The two events in
+            // between suspend and resume updates as the window goes out of sight and returns.
             Loaded += DialogWindow_Loaded;
+            IsVisibleChanged += DialogWindow_IsVisibleChanged;
+            StateChanged += DialogWindow_StateChanged;
             Closed += DialogWindow_Closed;
         }
 
@@ -56,19 +76,77 @@
             // Config is requested before updates start, so GetConfig is the first message raised
             // on CoreEvent.
             CoreGetConfig();
-            CoreStartUpdate();
+            if (WantsUpdates)
+                CoreStartUpdate();
+            else
+                // Already out of sight again before loading finished; start on its return.
+                updateState = UpdateState.Suspended;
+        }
+
+        void DialogWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            FollowVisibility();
+        }
+
+        void DialogWindow_StateChanged(object sender, EventArgs e)
+        {
+            FollowVisibility();
         }
 
         void DialogWindow_Closed(object sender, EventArgs e)
         {
-            CoreStopUpdate();
+            // While suspended the core is not sending updates, so there is nothing left to stop.
+            if (updateState == UpdateState.Suspended)
+                updateState = UpdateState.Stopped;
+            else
+                CoreStopUpdate();
         }
 
         protected void CoreGetConfig() => OnCoreEvent(new List<string> { UnitName, "GetConfig" });
 
-        protected void CoreStartUpdate() => OnCoreEvent(new List<string> { UnitName, "StartUpdate" });
-
-        protected void CoreStopUpdate() => OnCoreEvent(new List<string> { UnitName, "StopUpdate" });
+        protected void CoreStartUpdate() => SetUpdates(UpdateState.Running);
+
+        protected void CoreStopUpdate() => SetUpdates(UpdateState.Stopped);
+
+        /// <summary>
+        /// Records the new state before raising the verb for it, so a subscriber that changes the
+        /// window's visibility in response already finds the right state.
+        /// </summary>
+        private void SetUpdates(UpdateState state)
+        {
+            updateState = state;
+            string verb = state == UpdateState.Running ? "StartUpdate" : "StopUpdate";
+            OnCoreEvent(new List<string> { UnitName, verb });
+        }
+
+        private bool WantsUpdates
+        {
+            get
+            {
+                return UpdatesWhileHidden
+                    || (IsVisible && WindowState != System.Windows.WindowState.Minimized);
+            }
+        }
+
+        /// <summary>
+        /// Suspends running updates when the window goes out of sight and resumes suspended ones
+        /// when it returns. Stopped updates are left alone, which also covers the visibility
+        /// change that comes before Loaded.
+        /// </summary>
+        private void FollowVisibility()
+        {
+            bool wanted = WantsUpdates;
+            if (updateState == UpdateState.Running && !wanted)
+            {
+                SetUpdates(UpdateState.Suspended);
+            }
+            else if (updateState == UpdateState.Suspended && wanted)
+            {
+                // The controls may be stale by now, so ask for the config first, as on loading.
+                CoreGetConfig();
+                CoreStartUpdate();
+            }
+        }
 
         /// <summary>
         /// The base version handles nothing and reports false; subclasses return their own result.
@@ -77,6 +155,12 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// False by default, so updates are suspended while the window is hidden or minimized. A
+        /// subclass that needs every update returns true and gets them from loading to closing.
+        /// </summary>
+        protected virtual bool UpdatesWhileHidden => false;
 
         public virtual event EventHandler<GUIEventArgs> CoreEvent;
 
